End of Day can't be undone, and one click on Run starts it at once. It flags finished goods, draws stock, writes eod_lots and then empties the production line, floor and lot tables. The operator never sees how much the run is about to touch. A stray click or the wrong day's data is only found afterwards. Before anything is written, the operator should see a short count of what the run will do and be able to confirm or back out. The method already has a test-only mode that nothing uses.

Today btnOk_Click disables the button and calls CompleteEndOfDay(false) straight away. That call flags fg_invent rows and records matched floor lots into eod_lots. It calls DeductInventory per line, puts line-200 returns back, records unmatched floor rows, copies fg_line_lots, and deletes prod_line, prod_floor and fg_line_lots. Between the click and the first write there is no prompt of any kind. The grid shows products per line, but not how many floor rows, returns or lot copies are involved.

CompleteEndOfDay already takes a testOnly flag, and its comment promises that every write is skipped when it is set. Nothing calls it with true. So the natural way to get a preview is to let a test pass walk the same queries and count, then ask the operator. A separate set of COUNT queries would duplicate the joins and filters and drift out of step with the real loops. Counting inside the real loops gives numbers that follow what the run actually iterates.

The present test mode is not quite usable as a counter, though. The export-flag select sits inside if (!testOnly), so a test pass never reads it. The matched-floor query is also only run when not testing. The line-200 returns block is entirely skipped, and the fg_line_lots copy is skipped too. I restructure each of these so the read always happens and only the write is guarded. For the export loop, the floor loop and the returns loop, that means moving the SELECT and the while outside and putting if (!testOnly) around the body. Since the body moves inside one new block while its enclosing block moves out one level, the body lines keep their indentation. Only the opening and closing lines shift.

The counts live in six int fields on the form. They are reset at the start of CompleteEndOfDay, and EndOfDaySummary turns them into the confirmation text. eodProducts counts iterations of the export-flag loop, so two prod_line rows pointing at the same unexported fg_invent row count twice, exactly as the real loop updates twice. eodMatched counts each matched floor iteration, the same number of eod_lots inserts a real run makes. eodReturns counts line-200 floor rows. eodUnmatched counts unmatched floor rows. eodFgLots counts fg_line_lots rows.

Production lines need care. The line query returns one row per raw material, not per line, which is why the code keeps the deducted list. Today the guard is !testOnly && !deducted.Contains(id), so in a test pass the list stays empty. I change it to track ids in both modes and only call DeductInventory when not testing. After the loop, eodLines is deducted.Count. Take two prod_line rows whose products each have three bom_detail rows. The line query yields six rows, DeductInventory would run twice, and the summary says 2 production line(s) rather than 6.

The unmatched count is the subtle part. In a real run, matched floor rows get end_date stamped, so the qus query (pf.end_date is null and line_no != 200) only sees genuinely unmatched rows. In a test pass nothing is stamped, and the existing comment says so: every non-return row is walked. Counting that loop as-is would double-count matched rows. I collect each matched pfid in a second list while counting matched rows. I also add pf.id As pfid to qus, and in a test pass skip counting any row whose id is in that list. Take a floor row on line 1 whose item code equals a raw material of the line-1 product. Under the present lines a test pass walks it only once, in the unmatched loop. Under the new lines it counts once as matched and is excluded from unmatched. A floor row on line 3 with no matching material counts only as unmatched in both modes. I rewrite the comment above qus, because it would no longer be accurate.

For fg_line_lots, the real run copies with INSERT … SELECT and never iterates, so there is no loop to count in. I add an else branch to the final if (!testOnly) that runs SELECT COUNT(*) As lot_count FROM fg_line_lots and reads lot_count with ifetch. The copy uses a LEFT JOIN from fg_line_lots, so every fg_line_lots row produces one eod_lots row, and a plain count matches. This one is only filled in a test pass, and the field comment says the counts are read after a test pass.

In btnOk_Click the order becomes: disable the button, run CompleteEndOfDay(true), show the summary with RadMessageBox.Show using Yes/No buttons and a question icon, and only on Yes run CompleteEndOfDay(false). If the test pass fails, its catch has already shown the message and returned false. I re-enable the button and return, because nothing was written and a retry is safe. If the operator answers No, the button also comes back and nothing has changed. The button is still hidden once the real run has been started, whatever its result. I adjust that comment, since it is no longer hidden on every path.

The test pass never reaches AddError. AddError is only called from DeductInventory, which the test pass skips, and from the final success line. So no Application.DoEvents runs during it, and the disabled button is enough protection against a second click. The test pass clears txtErrors at its start, as any call does, and the real run clears it again. Operators therefore see the same messages as before.

Does test mode really stay write-free? AddLotToFG issues an UPDATE, but it sits inside the matched-floor body, which is now under if (!testOnly). The eod_lots inserts, the end_date stamp, the invent_detail return update, NextSequence and the deletes are all still guarded. The new reads are all SELECTs: the export select, the floor select in test mode, the returns select and the count.

For the real run, behaviour does not change. Every write happens in the same order with the same values. The extra qus column only adds a field to the result. The counters are incremented harmlessly. The summary message is built with string.Format from the counts and fixed text, with no user data in it.

There is a timing window: the preview reflects the tables at the moment of the test pass, and another station could add a floor scan before the operator clicks Yes. The real run still reads fresh data, so nothing breaks. The numbers shown are just a snapshot, which is acceptable for a confirmation.

A test should pin down several things. A test pass leaves prod_line, prod_floor, fg_line_lots, eod_lots and journal untouched. The counts for a small seeded set come out as expected. A matched floor row is not also counted as unmatched. Answering No leaves the button enabled with nothing written. The existing usage that simply constructs the form is unaffected, since the constructor and public surface stay as they are.

@@ -27,6 +27,16 @@
         /// cboReceiver_VisualListItemFormatting; it stays null until Load has run.
         /// </summary>
         Font dropDownFont;
+        /// <summary>
+        /// Counts from the last CompleteEndOfDay call, read by EndOfDaySummary after a test pass;
+        /// eodFgLots is only filled in by a test pass.
+        /// </summary>
+        int eodProducts;
+        int eodLines;
+        int eodMatched;
+        int eodReturns;
+        int eodUnmatched;
+        int eodFgLots;
         public frmEndOfDay()
         {
             InitializeComponent();
@@ -268,13 +278,37 @@
         }
 
         /// <summary>
-        /// When testOnly is set, every write is skipped. The method returns false when an error
-        /// stopped the run; lines added to txtErrors do not stop it.
+        /// Text of the confirmation asked before a run, built from the counts of the test pass
+        /// made just before it.
+        /// </summary>
+        string EndOfDaySummary()
+        {
+            return string.Format("End of Day will:\r\n\r\n" +
+                "Close {0} finished good(s) not yet exported\r\n" +
+                "Deduct materials for {1} production line(s)\r\n" +
+                "Record {2} matched floor lot(s)\r\n" +
+                "Return {3} floor row(s) from line 200 to stock\r\n" +
+                "Record {4} unmatched floor lot(s)\r\n" +
+                "Copy {5} finished-goods lot(s)\r\n\r\n" +
+                "Production lines and floor stock are cleared afterwards. Continue?",
+                eodProducts, eodLines, eodMatched, eodReturns, eodUnmatched, eodFgLots);
+        }
+
+        /// <summary>
+        /// When testOnly is set, every write is skipped and the tables are only read to fill the
+        /// counts used by EndOfDaySummary. The method returns false when an error stopped the run;
+        /// lines added to txtErrors do not stop it.
         /// </summary>
         bool CompleteEndOfDay(bool testOnly)
         {
             // Clears messages from an earlier run so txtErrors shows only this one.
             txtErrors.Text = string.Empty;
+            eodProducts = 0;
+            eodLines = 0;
+            eodMatched = 0;
+            eodReturns = 0;
+            eodUnmatched = 0;
+            eodFgLots = 0;
             SqlHelper wSql = new SqlHelper(SqlHelper.dbType.SqlServer);
             SqlStmt wstmt1 = Global.GetStmt();
             SqlStmt wstmt2 = Global.GetStmt();
@@ -282,23 +316,27 @@
 
             try
             {
-                if (!testOnly)
-                {
-                    // If the export flag is not set then set time per lot number
-                    bool more = DoChecked(wstmt1, "SELECT pl.fg_invent_id FROM prod_line pl LEFT JOIN fg_invent fgi ON fgi.id = pl.fg_invent_id WHERE fgi.export_flag IS NULL");
-                    while (more == true)
+                // If the export flag is not set then set time per lot number
+                bool more = DoChecked(wstmt1, "SELECT pl.fg_invent_id FROM prod_line pl LEFT JOIN fg_invent fgi ON fgi.id = pl.fg_invent_id WHERE fgi.export_flag IS NULL");
+                while (more == true)
+                {
+                    eodProducts++;
+                    if (!testOnly)
                     {
                         // Each matched fg_invent row gets the server time as end_date and is
                         // flagged, so a later run no longer selects it.
                         DoChecked(wstmt3, "UPDATE fg_invent SET end_date = GETDATE(), export_flag = 1 WHERE id = {0}", wstmt1.ifetch("fg_invent_id"));
-                        more = wstmt1.dbSkip();
-                    }
+                    }
+                    more = wstmt1.dbSkip();
                 }
 
                 // Read once so every eod_lots row of this run carries the same eod_date.
                 DateTime nowTime = DateTime.Now;
                 // The line query gives a row per raw material; each prod_line row is deducted once.
                 List<int> deducted = new List<int>();
+                // Floor rows matched to a line; a test pass leaves them unstamped, so they are kept
+                // out of the unmatched count below by id.
+                List<int> matchedFloor = new List<int>();
                 bool lineRows = DoChecked(wstmt1, "SELECT pl.id, pl.fg_invent_id, pl.line_no, fg.fg_code, bomd.rm_code FROM prod_line As pl LEFT JOIN fg_invent As fg ON pl.fg_invent_id = fg.id " +
                     "LEFT JOIN bom_detail AS bomd ON bomd.fg_code = fg.fg_code WHERE pl.line_no != 200 ORDER BY pl.line_no");
                 while (lineRows == true)
@@ -308,10 +346,15 @@
                     string query = string.Format("SELECT pf.id As pfid, pf.user_name As pf_user, pf.cases_left, pf.wgt_left, pf.scan_date, invent.lot_no, invent_detail.skid_no " +
                         "FROM prod_floor As pf LEFT JOIN invent ON invent.id = pf.invent_id LEFT JOIN invent_detail ON invent_detail.id = pf.invent_det_id " +
                         "WHERE invent.item_code = '{0}' and pf.line_no = {1}", SqlHelper.FixUp(wstmt1.fetch("rm_code")), wstmt1.ifetch("line_no"));
-                    if (!testOnly)
-                    {
-                        bool floorRows = DoChecked(wstmt2, query);
-                        while (floorRows == true)
+                    bool floorRows = DoChecked(wstmt2, query);
+                    while (floorRows == true)
+                    {
+                        eodMatched++;
+                        if (!matchedFloor.Contains(wstmt2.ifetch("pfid")))
+                        {
+                            matchedFloor.Add(wstmt2.ifetch("pfid"));
+                        }
+                        if (!testOnly)
                         {
                             wSql.Clear();
                             wSql.Add("fg_code", wstmt1.fetch("fg_code"));
@@ -334,24 +377,29 @@
                             DoChecked(wstmt3, "UPDATE prod_floor SET end_date = GETDATE() WHERE id = {0}", wstmt2.ifetch("pfid"));
 
                             AddLotToFG(wstmt3, wstmt1.ifetch("fg_invent_id"), wstmt2.fetch("lot_no"));
-                            floorRows = wstmt2.dbSkip();
                         }
+                        floorRows = wstmt2.dbSkip();
                     }
                     // DeductInventory reads prod_line and fg_line_lots, so it has to run here,
-                    // before both tables are emptied at the end.
-                    if (!testOnly && !deducted.Contains(wstmt1.ifetch("id")))
+                    // before both tables are emptied at the end. A test pass only counts the line.
+                    if (!deducted.Contains(wstmt1.ifetch("id")))
                     {
                         deducted.Add(wstmt1.ifetch("id"));
-                        DeductInventory(wstmt1.ifetch("id"), wstmt1.fetch("fg_code"));
+                        if (!testOnly)
+                        {
+                            DeductInventory(wstmt1.ifetch("id"), wstmt1.fetch("fg_code"));
+                        }
                     }
                     lineRows = wstmt1.dbSkip();
                 }
-
-                if (!testOnly)
-                {
-                    // Returns
-                    lineRows = DoChecked(wstmt1, "SELECT * FROM prod_floor WHERE line_no = 200");
-                    while (lineRows == true)
+                eodLines = deducted.Count;
+
+                // Returns
+                lineRows = DoChecked(wstmt1, "SELECT * FROM prod_floor WHERE line_no = 200");
+                while (lineRows == true)
+                {
+                    eodReturns++;
+                    if (!testOnly)
                     {
                         wSql.Clear();
                         // Both values are written as expressions on the stored columns, so 3
@@ -360,19 +408,23 @@
                         wSql.Add("cases_left", string.Format("cases_left + {0}", wstmt1.ifetch("cases_left")), false);
                         wSql.Add("wgt_left", string.Format("wgt_left + {0}", wstmt1.dfetch("wgt_left")), false);
                         DoChecked(wstmt3, wSql.BuildUpdate("UPDATE invent_detail", string.Format("WHERE id = {0}", wstmt1.ifetch("invent_det_id"))));
-                        lineRows = wstmt1.dbSkip();
-                    }
+                    }
+                    lineRows = wstmt1.dbSkip();
                 }
 
                 // Only floor rows not stamped with end_date above are left; they are recorded with
-                // fg_code 0. In a test run no end_date was set, so every non-return row is walked
-                // but nothing is written.
-                string qus = "SELECT pf.invent_det_id, pf.user_name As pf_user, pf.cases_left, pf.wgt_left, pf.scan_date, invent.lot_no, invent.descr, invent.item_code, pf.line_no, invent_detail.skid_no, pf.returned " +
+                // fg_code 0. In a test run no end_date was set, so every non-return row is walked,
+                // nothing is written, and rows matched above are left out of the count.
+                string qus = "SELECT pf.id As pfid, pf.invent_det_id, pf.user_name As pf_user, pf.cases_left, pf.wgt_left, pf.scan_date, invent.lot_no, invent.descr, invent.item_code, pf.line_no, invent_detail.skid_no, pf.returned " +
                   "FROM prod_floor As pf LEFT JOIN invent ON invent.id = pf.invent_id LEFT JOIN invent_detail ON invent_detail.id = pf.invent_det_id " +
                   " WHERE pf.end_date is null and pf.line_no != 200";
                 lineRows = DoChecked(wstmt1, qus);
                 while (lineRows == true)
                 {
+                    if (!testOnly || !matchedFloor.Contains(wstmt1.ifetch("pfid")))
+                    {
+                        eodUnmatched++;
+                    }
                     if (!testOnly)
                     {
                         wSql.Clear();
@@ -413,6 +465,12 @@
                     // Called once per completed run, after all three tables are cleared.
                     Global.NextSequence("ref_all_lines");
                 }
+                else
+                {
+                    // The test pass only counts the finished-goods lots a run would copy.
+                    DoChecked(wstmt3, "SELECT COUNT(*) As lot_count FROM fg_line_lots");
+                    eodFgLots = wstmt3.ifetch("lot_count");
+                }
             }
             catch(Exception ex)
             {
@@ -441,12 +499,24 @@
         {
             // Disabled first, since the run's repaints (Application.DoEvents) would take a second click.
             btnOk.Enabled = false;
+            // A test pass writes nothing; it counts what the run would touch so the operator can
+            // back out. If it fails, its error has been shown and the button comes back.
+            if (!CompleteEndOfDay(true))
+            {
+                btnOk.Enabled = true;
+                return;
+            }
+            if (RadMessageBox.Show(EndOfDaySummary(), "End of Day", MessageBoxButtons.YesNo, RadMessageIcon.Question) != DialogResult.Yes)
+            {
+                btnOk.Enabled = true;
+                return;
+            }
             if (CompleteEndOfDay(false))
             {
                 AddError("End of Day Complete!");
             }
-            // Hidden whether the run succeeded or not, so this form instance cannot start a second
-            // run.
+            // Once the run has started it is hidden whether the run succeeded or not, so this form
+            // instance cannot start a second run.
             btnOk.Visible = false;
         }
 
